Each time the lobby redraws, for example after an item is used from the item overlay, the dungeon path is built again without removing the old one. Every redraw stacks another full set of section boxes, connectors and boss nodes at the same positions, each with its own animations and buttons, so the screen piles up duplicate widgets and click targets. The path should be rebuilt cleanly so that any number of redraws leaves exactly one up-to-date set of nodes. The duplicated per-section box logic should also be consolidated so that both box cases stay consistent.

UpdateUI is the single entry point that redraws everything that depends on battle state, and it starts with UpdateQuestUI. That method walks from the highest section down to section 1. For every node and connector it calls CreateForObject, which instantiates a prefab under Objects and swaps its atlas. Nothing records what was created, and nothing removes the previous set. While the lobby is drawn once this causes no trouble, but ExecuteUseItem ends a successful use by calling UpdateConfirm, UpdateItemList and then UpdateUI, so every item use builds the whole path a second time on top of the first.

With three sections the count is easy to follow. sectionCount is odd, so alignType starts false. The boss gets RootBossLeft at x -32, then alignType flips. Box 2 sits at x -192 with a RootRight connector at x -64, alignType flips back, and box 1 sits at x 192 with RootFirst below it. That is six objects per call. After one item use there are twelve children in the path, after two there are eighteen, and they share exactly the same coordinates. The old copies keep whatever they had when they were built: battle count labels, the pulsing TweenScale on the boss sprite, the TweenPosition on the current box, and the Button on the boss bound to ActionBoss. The box itself is also bound to ActionQuest. Which of the overlapping colliders receives a tap is probably decided by widget depth and instantiation order, and the code does not control it. Either way it is wasted draw calls and memory that grow with every use.

I want the rebuild to be idempotent. Calling UpdateQuestUI any number of times should leave exactly the nodes of the latest call. I plan to remember every path object the method creates in a private list. A small creation wrapper calls CreateForObject and records the result, and a clear step runs first in UpdateQuestUI and removes everything from the previous call. CreateForObject stays as it is, because it is protected and a subclass may use it for objects that are not part of the path.

I considered simply destroying every child of Objects. CreateForObject puts everything under Objects, but I cannot be sure the prefab or a subclass does not keep other children there, and wiping them would be a silent behaviour change. Tracking exactly what the path created limits the teardown to the objects this method owns.

I also considered reusing nodes by name, since each node is already named "Section" plus its number, the way the item list reuses its "Show" rows. The problem is that the box states are not additive. A cleared box hides Echo and Battle and changes the Image and Label sprites. A boss outside its section is tinted black and its Button is deactivated. Reusing nodes would mean resetting every one of those properties and tweens back to the prefab defaults before applying the new state. Connectors carry no names at all. Destroying and recreating costs a handful of instantiations on a path that only redraws on a user action, and it starts every node from a clean prefab, so I choose that.

Unity's Destroy only takes effect at the end of the frame. If I only called Destroy, the old widgets would still be active during the frame in which the new ones appear, and anything that measures the scroll content in that frame would probably still count them. So the clear step deactivates each old node first and then destroys it. The list is cleared right away, so the new call only records its own objects. Entries can already be null if the scene tore them down, so the loop skips those instead of touching a destroyed object.

While this method is being reworked, the two ordinary box branches need attention. The branch for i == 0 and the branch for a middle section repeat the same box creation, the same position arithmetic and the same three-way state block almost line for line. The only real difference is the connector: RootFirst directly below on the same side, which also sets the scroll end, or RootRight/RootLeft offset by 64 with a flip of alignType. I merge them into one branch that creates and places the box, chooses the connector by i, and then applies the state through one helper that takes the box, the section and the quest. The state block keeps its three cases: the current section plays the TweenPosition and shows the battle count; a cleared section (nowSection greater than section) gets icon_drop_unit_off, hides Echo and Battle and shows quest_clear; a future section hides Echo and shows the count.

The scroll end calculation appears twice: once in the boss branch when the boss is also section 1, and once under the lowest box. I move it into one helper that takes the connector. The arithmetic stays the same: the connector's local y, minus 120, minus half its sprite height, minus the gap between GameValue.baseHeight and GameValue.gameHeight. A RootFirst at -394 with a sprite height of 200 still gives -614 minus that gap.

The order of effects must stay the same so the positions do not move. In the boss branch the creation calls change only to go through the recording wrapper. The offsets (y - 32 for the boss, y -= 256, x 32 or -32 or 0, y - 32 or 126) and the alignType flip stay as they are. In the merged box branch, y drops by 36 + 32 before the box is placed. It then drops by 160 for RootFirst, or by 160 + 32 for a middle connector, and the flip happens only after a middle connector, as before. The state helper runs after the connector in both cases, as the old code did, and it does not read alignType or y, so moving it after the if has no effect on layout. The ActionQuest binding at the end of the loop body is unchanged.

For the three-section example, the new code yields the same six objects at the same coordinates: the boss at y 318, RootBossLeft at (-32, 62), box 2 at (-192, 26), RootRight at (-64, -166), box 1 at (192, -234) and RootFirst at (192, -394). Before the first call the list is empty, so the clear step does nothing. On the second call it deactivates and destroys the previous six before building six new ones, so Objects ends with six path children instead of twelve.

The single-section dungeon is the edge case I check most carefully. There the top section is also section 1, so the boss branch uses RootFirst at x 0, y 126 and sets the scroll end from it. Both objects go through the wrapper, so a redraw replaces two objects with two. A dungeon with sectionCount of 0 builds nothing, and the clear step still removes any earlier path, which is the right result.

Comments have to follow the code. The summary on UpdateQuestUI gains a sentence saying the previous path is cleared first. The UpdateUI summary and the header at the top of the class should say that redrawing rebuilds the path instead of stacking it. The comment in ExecuteUseItem that describes the post-save redraw should mention it as well. The three-state description moves onto the box helper, and the scroll end description moves onto its helper.

A test for this should call UpdateUI twice on a lobby with a known section count and assert two things. The number of active path objects under Objects after the second call must equal the number after the first, which is six for three sections and two for one section. The positions of the Section nodes and of EndPos must also be unchanged. A second test should move nowSection between draws and check that only one box per section exists, and that it shows the new state instead of the stale one.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby screen of a dungeon on NGUI. It draws a vertical path of section boxes that ends
- * in a boss node, refreshes the five party unit panels, the turn and rank header and the footer,
+ * in a boss node, tearing down the previous path first so every redraw leaves exactly one set of
+ * nodes, refreshes the five party unit panels, the turn and rank header and the footer,
  * and opens an item, menu or boss overlay on request. Dungeon state (open quests, the dungeon
  * master record, current section, section count) is read from BaseGameBattle statics on every
  * access. Init sets panel depths, hides the item and menu overlays, brings player units in line
@@ -54,6 +55,36 @@
         GameObject temp = GameView.CreateParts("Dungeon/" + pass, Objects);
         temp.GetComponent<UISprite>().atlas = masterDungeon.atlas;
         return temp;
+    }
+
+    /// <summary>
+    /// Every node and connector that UpdateQuestUI has built, so the path can be torn down before
+    /// it is drawn again. Other children of Objects are never touched.
+    /// </summary>
+    private List<GameObject> questNodes = new List<GameObject>();
+
+    /// <summary>
+    /// Same as CreateForObject, but the result is remembered as part of the quest path.
+    /// </summary>
+    private GameObject CreateForQuestNode(string pass) {
+        GameObject temp = CreateForObject(pass);
+        questNodes.Add(temp);
+        return temp;
+    }
+
+    /// <summary>
+    /// Removes the path built by the previous UpdateQuestUI call. Destroy only takes effect at the
+    /// end of the frame, so each node is deactivated first to keep it out of sight and out of the
+    /// scroll bounds in the frame where the new path appears.
+    /// </summary>
+    private void ClearQuestNodes() {
+        foreach (GameObject node in questNodes) {
+            if (node != null) {
+                node.SetActive(false);
+                Destroy(node);
+            }
+        }
+        questNodes.Clear();
     }
 
     /// <summary>
@@ -148,7 +179,8 @@
 
     /// <summary>
     /// Redraws everything that depends on battle state. Slots 1 to 5 cover players and the helper,
-    /// and the Info button is rebound on each call.
+    /// and the Info button is rebound on each call. The quest path is rebuilt from scratch, so
+    /// calling this repeatedly never stacks duplicate nodes.
     /// </summary>
     public void UpdateUI() {
         UpdateQuestUI();
@@ -202,9 +234,12 @@
     /// lowering y each step. alignType starts true for an even section count and flips after each
     /// connector so the boxes zigzag. With 3 sections: boss at y 318, a left boss connector at
     /// (-32, 62), box 2 at (-192, 26), its connector at (-64, -166), box 1 at (192, -234) and the
-    /// first root at (192, -394).
+    /// first root at (192, -394). The nodes from the previous call are cleared first, so the path
+    /// can be redrawn as often as UpdateUI runs.
     /// </summary>
     private void UpdateQuestUI() {
+        ClearQuestNodes();
+
         int y = 350;
         bool alignType = (sectionCount % 2) == 0; // Rがtrue
 
@@ -218,14 +253,14 @@
             // The highest section always gets the boss prefab, even when the dungeon has only one
             // section.
             if (i == (sectionCount - 1)) {
-                GameObject bossRootObj = CreateForObject("Boss");
+                GameObject bossRootObj = CreateForQuestNode("Boss");
                 box = bossRootObj;
                 bossRootObj.name = "Section" + (i + 1);
                 CustomGameObject.SetPositionY(bossRootObj, y - 32);
 
                 // When the boss is also section 1, no side connector is needed, so RootFirst is
                 // used and is placed at x 0, y 126.
-                GameObject fristObj = (i != 0) ? CreateForObject(alignType ? "RootBossRight" : "RootBossLeft") : CreateForObject("RootFirst");
+                GameObject fristObj = (i != 0) ? CreateForQuestNode(alignType ? "RootBossRight" : "RootBossLeft") : CreateForQuestNode("RootFirst");
                 y -= 256;
                 // This offset follows the same parity as alignType's starting value: an even count
                 // gives 32, an odd count gives -32.
@@ -249,74 +284,70 @@
                 CustomGameObject.FindChild(bossRootObj, "Battle/Count").GetComponent<UILabel>().text = masterQuest.battleCount.ToString();
 
                 if (i == 0) {
-                    // EndPos marks the scroll end: the connector's y, minus 120, minus half its
-                    // sprite height, minus the gap between baseHeight and gameHeight. For example,
-                    // a connector at -394 with height 200 gives -614 minus that gap.
-                    CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), CustomGameObject.LocalPosition(fristObj).y - 120 - fristObj.GetComponent<UISprite>().height / 2 - (GameValue.baseHeight - GameValue.gameHeight));
+                    UpdateQuestEndPos(fristObj);
                 }
-            } else if (i == 0) {
-                box = CreateForObject("Box");
+            } else {
+                box = CreateForQuestNode("Box");
                 box.name = "Section" + (i + 1);
                 y = y - 36 - 32;
                 CustomGameObject.SetPositionX(box, !alignType ? 192 : -192);
                 CustomGameObject.SetPositionY(box, y);
 
-                GameObject root = CreateForObject("RootFirst");
-                y = y - 160;
-                CustomGameObject.SetPositionX(root, !alignType ? 192 : -192);
-                CustomGameObject.SetPositionY(root, y);
-                CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), CustomGameObject.LocalPosition(root).y - 120 - root.GetComponent<UISprite>().height / 2 - (GameValue.baseHeight - GameValue.gameHeight));
-
-                // There are three states. The current section animates and shows its battle count.
-                // A cleared section (nowSection above it) gets the off icon and the clear label
-                // and hides echo and battle. A future section hides echo and shows only the count.
-                if (nowSection == section) {
-                    CustomGameObject.FindChild(box, "Image").GetComponent<TweenPosition>().PlayForward();
-                    CustomGameObject.FindChild(box, "Battle/Count").GetComponent<UILabel>().text = masterQuest.battleCount.ToString();
-                } else if (nowSection > section) {
-                    CustomGameObject.FindChild(box, "Image").GetComponent<UISprite>().spriteName = "icon_drop_unit_off";
-                    CustomGameObject.FindChild(box, "Echo").SetActive(false);
-                    CustomGameObject.FindChild(box, "Battle").SetActive(false);
-                    CustomGameObject.FindChild(box, "Label").GetComponent<UISprite>().spriteName = "quest_clear";
-                    CustomGameObject.FindChild(box, "Label").GetComponent<UISprite>().MakePixelPerfect();
+                if (i == 0) {
+                    // The lowest box ends the path with RootFirst straight below it on the same
+                    // side, and that connector also fixes the scroll end.
+                    GameObject root = CreateForQuestNode("RootFirst");
+                    y = y - 160;
+                    CustomGameObject.SetPositionX(root, !alignType ? 192 : -192);
+                    CustomGameObject.SetPositionY(root, y);
+                    UpdateQuestEndPos(root);
                 } else {
-                    CustomGameObject.FindChild(box, "Echo").SetActive(false);
-                    CustomGameObject.FindChild(box, "Battle/Count").GetComponent<UILabel>().text = masterQuest.battleCount.ToString();
+                    // The connector side follows alignType, and flipping it afterwards puts the
+                    // next box lower down on the opposite side.
+                    GameObject mid = CreateForQuestNode(alignType ? "RootRight" : "RootLeft");
+                    y = y - 160 - 32;
+                    CustomGameObject.SetPositionX(mid, !alignType ? 64 : -64);
+                    CustomGameObject.SetPositionY(mid, y);
+                    alignType = !alignType;
                 }
-            } else {
-                box = CreateForObject("Box");
-                box.name = "Section" + (i + 1);
-                y = y - 36 - 32;
-                CustomGameObject.SetPositionX(box, !alignType ? 192 : -192);
-                CustomGameObject.SetPositionY(box, y);
-
-                // The connector side follows alignType, and flipping it afterwards puts the next
-                // box lower down on the opposite side.
-                GameObject mid = CreateForObject(alignType ? "RootRight" : "RootLeft");
-                y = y - 160 - 32;
-                CustomGameObject.SetPositionX(mid, !alignType ? 64 : -64);
-                CustomGameObject.SetPositionY(mid, y);
-                alignType = !alignType;
-
-                if (nowSection == section) {
-                    CustomGameObject.FindChild(box, "Image").GetComponent<TweenPosition>().PlayForward();
-                    CustomGameObject.FindChild(box, "Battle/Count").GetComponent<UILabel>().text = masterQuest.battleCount.ToString();
-                } else if (nowSection > section) {
-                    CustomGameObject.FindChild(box, "Image").GetComponent<UISprite>().spriteName = "icon_drop_unit_off";
-                    CustomGameObject.FindChild(box, "Echo").SetActive(false);
-                    CustomGameObject.FindChild(box, "Battle").SetActive(false);
-                    CustomGameObject.FindChild(box, "Label").GetComponent<UISprite>().spriteName = "quest_clear";
-                    CustomGameObject.FindChild(box, "Label").GetComponent<UISprite>().MakePixelPerfect();
-                } else {
-                    CustomGameObject.FindChild(box, "Echo").SetActive(false);
-                    CustomGameObject.FindChild(box, "Battle/Count").GetComponent<UILabel>().text = masterQuest.battleCount.ToString();
-                }
+                UpdateQuestBox(box, section, masterQuest);
             }
             // Only the current section's node gets the quest action, and it receives its
             // MasterQuestModel as the parameter.
             if (nowSection == section) {
                 GameView.UpdateButtonAction(box, ActionQuest, masterQuest);
             }
+        }
+    }
+
+    /// <summary>
+    /// EndPos marks the scroll end below the first connector: the connector's y, minus 120, minus
+    /// half its sprite height, minus the gap between baseHeight and gameHeight. For example, a
+    /// connector at -394 with height 200 gives -614 minus that gap.
+    /// </summary>
+    private void UpdateQuestEndPos(GameObject root) {
+        CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), CustomGameObject.LocalPosition(root).y - 120 - root.GetComponent<UISprite>().height / 2 - (GameValue.baseHeight - GameValue.gameHeight));
+    }
+
+    /// <summary>
+    /// A section box has three states. The current section animates and shows its battle count.
+    /// A cleared section (nowSection above it) gets the off icon and the clear label and hides
+    /// echo and battle. A future section hides echo and shows only the count. The box is always
+    /// fresh from the prefab, so no earlier state has to be undone.
+    /// </summary>
+    private void UpdateQuestBox(GameObject box, int section, MasterQuestModel masterQuest) {
+        if (nowSection == section) {
+            CustomGameObject.FindChild(box, "Image").GetComponent<TweenPosition>().PlayForward();
+            CustomGameObject.FindChild(box, "Battle/Count").GetComponent<UILabel>().text = masterQuest.battleCount.ToString();
+        } else if (nowSection > section) {
+            CustomGameObject.FindChild(box, "Image").GetComponent<UISprite>().spriteName = "icon_drop_unit_off";
+            CustomGameObject.FindChild(box, "Echo").SetActive(false);
+            CustomGameObject.FindChild(box, "Battle").SetActive(false);
+            CustomGameObject.FindChild(box, "Label").GetComponent<UISprite>().spriteName = "quest_clear";
+            CustomGameObject.FindChild(box, "Label").GetComponent<UISprite>().MakePixelPerfect();
+        } else {
+            CustomGameObject.FindChild(box, "Echo").SetActive(false);
+            CustomGameObject.FindChild(box, "Battle/Count").GetComponent<UILabel>().text = masterQuest.battleCount.ToString();
         }
     }
 
@@ -735,7 +766,8 @@
             //保存
             BaseGameBattle.Save();
             // Waits two frames after saving, then redraws the confirm panel, the list and the
-            // whole screen so counts and unit panels match.
+            // whole screen so counts and unit panels match; the quest path is replaced, not drawn
+            // over the old one.
             yield return null;
             yield return null;
             UpdateConfirm(item);
